The reward-link layout is written out twice in the ad manager: once in Start at height 155 and again in ResultViewRewardLink at height 75. Only a comment ties the ids, alignments and x offsets together. The result view shows the three links again without hiding any that are already up, so the plugin can be asked to show the same link twice. There is also no way to put the links back at menu height after a result screen.

The links should be described once. Moving them should never double them up. Callers should be able to return them to the menu position.

Today the manager puts up three reward links in Start, each with a literal id, an alignment, an x offset and the height 155. ResultViewRewardLink repeats the same three ids, alignments and x values with the height 75. A comment in Start ("These three links share y 155; ResultViewRewardLink shows the same ids at y 75") is the only thing keeping the two lists in step. If someone changes an x offset or adds a fourth link in one place, the other place silently drifts, and nothing in the code points this out.

The second problem is about state rather than duplication. ResultViewRewardLink calls AdlibPlugin.ShowRewardLink three times and never hides anything first. In the usual flow the UI controller calls StartGame before the result screen, and StartGame calls AdlibPlugin.HideRewardLink, so the links are down by then. Nothing enforces that order, though. If the result view is reached while the menu links are still up, or ResultViewRewardLink runs twice, the plugin receives a second show for an id it is already displaying. What happens then depends on the plugin. At best the call is ignored and the links stay at the old height. At worst two copies of the same link appear.

The third gap is that the links can only move one way. Start places them at the menu height and ResultViewRewardLink places them lower. No method puts them back at 155 when the player leaves the result screen for the menu. ViewTopBanner only hides and reshows the banner and leaves the links alone.

My plan is to describe the three links once, as parallel static tables next to the instance field. The ids go in one array, the AdlibPlugin.RewardLinkAlign values in another, and the x offsets, 70, 150 and 70, in a third. The two heights become named constants, MenuRewardLinkY at 155 and ResultRewardLinkY at 75. The Korean notes that labelled the first two links move onto their entries in the id table, so the description of each link stays with its id.

I also considered a small struct per link, but three short arrays read more like the rest of this class, which is plain and procedural. I considered an enum for "menu" and "result", but the only thing that differs between the two screens is a height. Passing the height itself keeps the helper general and avoids a translation step.

To fix the doubling, the manager needs to remember whether its links are up. I add an int field, rewardLinkY, that holds the height the links were last shown at, or -1 while they are hidden. A private ShowRewardLinks(int y) checks that field. If links are already up, it calls AdlibPlugin.HideRewardLink first. It then loops over the tables, shows each link at y, and records y. A matching HideRewardLinks calls AdlibPlugin.HideRewardLink and resets the field to -1. Both helpers keep the file's existing guard of checking for RuntimePlatform.Android around every plugin call, so off Android they do nothing and the field simply stays -1.

HideRewardLinks calls the plugin unconditionally rather than only when the field says links are up. StartGame has always hidden the links without asking. Keeping that call unconditional means StartGame issues exactly the same plugin calls as before, even if the plugin was showing links that this class did not track. Only the show path consults the field, because that is where a missing hide causes trouble.

With the helpers in place, Start shows the banner exactly as before and then calls ShowRewardLinks(MenuRewardLinkY). ResultViewRewardLink calls ShowRewardLinks(ResultRewardLinkY). StartGame keeps its HideBanner and calls HideRewardLinks in place of the bare plugin call. A new public ViewMenuRewardLink calls ShowRewardLinks(MenuRewardLinkY), so the UI can return the links to the menu height after a result screen. Since rewardLinkY starts at -1, Start still issues the banner call followed by the same three ShowRewardLink calls, in the same order and with the same arguments as today. The header comment at the top of the class gets a line about reshowing the links at menu height and about hiding them before moving them. The comment that tied Start to ResultViewRewardLink goes away, because the tables now make that tie explicit.

Take the common path: Start, then StartGame, then ResultViewRewardLink. Today that produces three shows at 155, one HideRewardLink, then three shows at 75. With the new code, Start leaves rewardLinkY at 155 and StartGame sets it back to -1. ResultViewRewardLink therefore skips the hide and issues the same three shows at 75. The plugin sees the identical call sequence, so existing callers such as the controller's StartGame and ResultViewRewardLink calls keep behaving as they do now.

Now take the path where ResultViewRewardLink runs while the menu links are still up, with no StartGame in between. Today the plugin receives show calls for ADLIB_REWARD_LINK_ID_1 at (70, 75), ID_2 at (150, 75) and ID_3 at (70, 75) while those ids are already showing at 155. With the new code, rewardLinkY is 155, so one HideRewardLink goes out first, followed by the three shows at 75, and the field becomes 75. Calling ResultViewRewardLink again produces another hide and the same three shows, not a stacked second set.

The pause and quit handlers are left as they are. StopAds and RestartAds act on the plugin as a whole and probably restore whatever was showing, so the tracked height stays accurate across a pause. Quitting ends the object's life, so its stale state does not matter. GoToFacebook, ViewPopBanner, ViewAllScreenADBanner and ViewTopBanner do not touch reward links and need no change. ViewTopBanner's hide and reshow of the banner still runs exactly as before. The public method names that other code and the example's reflection table depend on, such as GoToFacebook, ViewPopBanner, StartGame and ResultViewRewardLink, keep their names and signatures.

A test should stub the plugin and record its calls. It should check three things. Start yields one ShowBanner and three ShowRewardLink calls at 155 with the listed ids, aligns and x values. Start followed directly by ResultViewRewardLink inserts exactly one HideRewardLink before the three shows at 75. StartGame followed by ResultViewRewardLink yields no extra hide. It should also check that ViewMenuRewardLink after the result view hides once and shows the three links at 155. Finally, it should confirm that on a non-Android platform none of these methods reach the plugin.

@@ -1,8 +1,10 @@
 /*
  * Drives the Android ad plugin from game events. Awake publishes the instance through a static
  * property, and Start puts up the bottom banner and three reward links. Other scripts call the
- * public methods to hide these for play, reshow the links lower on the result view, load an
- * interstitial or show a pop banner. Every plugin call is skipped off Android, while the page link
+ * public methods to hide these for play, reshow the links lower on the result view or back at the
+ * menu height, load an interstitial or show a pop banner. The three links are described once in
+ * shared tables, and links already up are hidden before they are shown at a new height, so the same
+ * link is never asked to show twice. Every plugin call is skipped off Android, while the page link
  * opens on any platform. The pause callback stops the ads and restarts them on resume, and
  * quitting stops them.
  */
@@ -12,6 +14,30 @@
 {
 	// Ad Manager Class
 	static ADManager _instance;
+
+	// Reward link heights above the bottom edge for each screen.
+	const int MenuRewardLinkY = 155;
+	const int ResultRewardLinkY = 75;
+
+	// The three reward links keep their ids, alignment and x between screens; only y changes.
+	static readonly string[] rewardLinkIds =
+	{
+		"ADLIB_REWARD_LINK_ID_1",	// 하단 비디오링크 (전면)
+		"ADLIB_REWARD_LINK_ID_2",	// 하단 비디오링크 (우측) - 카테고리 아이콘 광고
+		"ADLIB_REWARD_LINK_ID_3"
+	};
+
+	static readonly AdlibPlugin.RewardLinkAlign[] rewardLinkAligns =
+	{
+		AdlibPlugin.RewardLinkAlign.LeftBottom,
+		AdlibPlugin.RewardLinkAlign.LeftBottom,
+		AdlibPlugin.RewardLinkAlign.RightBottom
+	};
+
+	static readonly int[] rewardLinkXs = { 70, 150, 70 };
+
+	// Height the reward links were last shown at, or -1 while they are hidden.
+	int rewardLinkY = -1;
 	
 	public static ADManager instance
 	{
@@ -36,13 +62,8 @@
 			// 1. 하단 배너 (320 X 50)
 			AdlibPlugin.ShowBanner(AdlibPlugin.BannerSize.Banner, true, true);
 			
-			// 3. 하단 비디오링크 (전면)
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_1", AdlibPlugin.RewardLinkAlign.LeftBottom, 70, 155);
-			
-			// 4. 하단 비디오링크 (우측) - 카테고리 아이콘 광고
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_2", AdlibPlugin.RewardLinkAlign.LeftBottom, 150, 155);
-			// These three links share y 155; ResultViewRewardLink shows the same ids at y 75.
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_3", AdlibPlugin.RewardLinkAlign.RightBottom, 70, 155);
+			// 2. Bottom reward links at the menu height
+			ShowRewardLinks(MenuRewardLinkY);
 		}
 	}
 	
@@ -61,7 +82,7 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			AdlibPlugin.HideBanner();
-			AdlibPlugin.HideRewardLink();
+			HideRewardLinks();
 		}
 	}
 
@@ -77,9 +98,15 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_1", AdlibPlugin.RewardLinkAlign.LeftBottom, 70, 75);
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_2", AdlibPlugin.RewardLinkAlign.LeftBottom, 150, 75);
-			AdlibPlugin.ShowRewardLink("ADLIB_REWARD_LINK_ID_3", AdlibPlugin.RewardLinkAlign.RightBottom, 70, 75);
+			ShowRewardLinks(ResultRewardLinkY);
+		}
+	}
+
+	public void ViewMenuRewardLink()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			ShowRewardLinks(MenuRewardLinkY);
 		}
 	}
 
@@ -94,6 +121,33 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			AdlibPlugin.ShowPopBanner("#ff444444", AdlibPlugin.PopButton.White, true, false, AdlibPlugin.PopAlign.Bottom, 60);
+		}
+	}
+
+	void ShowRewardLinks(int y)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			// Hide links that are already up first, so the same ids are never shown twice.
+			if(rewardLinkY >= 0)
+			{
+				AdlibPlugin.HideRewardLink();
+			}
+
+			for(int i = 0; i < rewardLinkIds.Length; i++)
+			{
+				AdlibPlugin.ShowRewardLink(rewardLinkIds[i], rewardLinkAligns[i], rewardLinkXs[i], y);
+			}
+			rewardLinkY = y;
+		}
+	}
+
+	void HideRewardLinks()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdlibPlugin.HideRewardLink();
+			rewardLinkY = -1;
 		}
 	}
 
